Column auto-sizing assumes that every row lists its cells contiguously from the first column. When a row skips a column, every later cell is measured against the wrong one, so one column comes out too wide and another misses its widest text. Widths should be gathered for the column a cell actually sits in, as given by its cell reference. A cell without a usable reference should follow on from the cell before it, so rows with no references measure exactly as they do today. Existing calls must keep compiling unchanged.

UpdateMaxCharacterWidthPerColumn walks the cells of a row with a counter that starts at 0 and goes up by one per cell, and that counter is the dictionary key under which the widest length is kept. The doc comment admits the consequence: keys are positions within rowCells, not column letters, so they only match columns when a row is contiguous from the first column. AutoSizeColumns then adds one to each key and looks for the Column whose Min and Max equal that number. One side counts cells, the other means real columns, and nothing reconciles the two.

Spreadsheet rows are allowed to be sparse. A generator that leaves out empty cells, or starts a block at column B, writes a valid row, and each cell says where it belongs through its CellReference. The counter ignores that property, so the information needed to get the width right is already on the cell and simply goes unused.

Take a row with two unstyled cells, A2 holding "id" and C2 holding "description". Today the first goes under key 0 with length 2 and the second under key 1 with length 11. Key 1 becomes column number 2, so column B is sized for text it does not contain, and column C gets nothing from this row. Reading the reference puts the 11 under key 2, which becomes column number 3, the column the text is in.

The place to fix this is where the key is chosen. AutoSizeColumns cannot repair it later, because by then only a number and a length are left and the cell is gone. Asking callers to pad rows with empty cells would also work, but it pushes a measuring concern into the code that builds rows and makes the output larger for no benefit to the reader of the sheet. Passing an explicit column index alongside each cell would change the method's signature, and the existing parameters already carry everything needed.

So I keep the signature and let a small private helper, GetColumnIndex, turn a cell into a zero-based index. It reads the leading letters of the reference as a base-26 number in which A is 1 and Z is 26, then subtracts one. A gives 0, and AA gives 1 * 26 + 1 = 27, hence 26. The row digits end the loop. Letters are upper-cased invariantly first, so a lower-case reference lands on the same column whatever the current culture is.

Cells without a reference need a defined answer too, since the property is optional. I replace the plain counter with the index that follows the previous cell, starting from 0. For a row with no references at all, that yields 0, 1, 2 and so on, exactly the keys produced now. For a mixed row such as A1, a bare cell, D1 and another bare cell, the keys become 0, 1, 3 and 4, whereas today they are 0, 1, 2 and 3. Carrying on from the last known column is the natural reading of a cell that omits its own position.

A malformed reference should not break auto-sizing, which is a cosmetic step. If there are no leading letters, the helper returns the follow-on index. It does the same once the running number passes 16384, the worksheet column limit, so XFD still resolves to 16383 while XFE falls back. Checking inside the loop, after each letter, also means a long run of letters cannot overflow the integer. I prefer falling back to throwing here, because the method raises nothing over a reference at present and a workbook should not fail to generate over a width estimate.

The visible effect on callers is limited to the keys. The dictionary can now have gaps, for instance 0 and 2 with no 1. AutoSizeColumns loops over whatever entries exist, so gaps do it no harm, and ExcelTableSheetGenerator can go on handing its ColumnWidths to it in the same call. Rows that are contiguous from column A and carry correct references keep their present keys. What still has to be checked is whether any other code reads that dictionary expecting consecutive keys; probably none does.

The length estimate, the number and bold adjustments, and the rule that only a larger value replaces an existing one are separate from choosing the key, so I leave them alone. The comments do need attention: the file header, the note about dictionary keys in AutoSizeColumns, the summary on the measuring method and the remark in SetMaxWidthColumn all speak of positions, and that wording would mislead once the key means a column.

Tests should pin down the sparse row above with keys 0 and 2, a row without references with keys 0, 1 and 2, and the mixed row with 0, 1, 3 and 4. Single cells at Z1, AA1 and XFD1 should give 25, 26 and 16383, since the base-26 step is where an off-by-one would hide. It is also worth feeding two rows into one dictionary, one contiguous and one sparse, and asserting that the longer text in column C wins whichever row comes first.

@@ -2,8 +2,9 @@
  * Shared helpers for sheet ids and column auto-sizing. GetValidId strips non-alphanumerics for use
  * in relationship ids and table names. Column sizing works in two steps.
  * UpdateMaxCharacterWidthPerColumn is called once per row and keeps the widest estimated length
- * per column position in a dictionary the caller owns. AutoSizeColumns then writes those maxima
- * into the worksheet's matching Column elements.
+ * per column in a dictionary the caller owns. The column comes from the cell's reference when it
+ * has one, so rows may skip columns. AutoSizeColumns then writes those maxima into the
+ * worksheet's matching Column elements.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     {
         private const int Padding = 8;
         private const int DecimalPadding = 3;
+        private const int AlphabetLength = 26;
+        // The last column a worksheet can have is XFD.
+        private const int MaxColumnCount = 16384;
 
         /// <summary>
         /// Cells whose style index is in numberStyles get decimal padding, and those in boldStyles
@@ -42,8 +46,8 @@
 
             foreach (var item in maxColWidth)
             {
-                // Dictionary keys are zero-based positions, while Column Min and Max are
-                // one-based.
+                // Dictionary keys are zero-based column indexes, while Column Min and Max are
+                // one-based. Columns that no row has used have no key.
                 var colIndex = (uint)(item.Key + 1);
                 var currentColumn = columns
                     .Elements<Column>()
@@ -56,15 +60,18 @@
         }
 
         /// <summary>
-        /// Keys are each cell's position within rowCells, not its column letter, so positions only
-        /// line up with columns when rows list their cells contiguously from the first column.
+        /// Keys are zero-based column indexes taken from each cell's reference, so rows may leave
+        /// out cells or start after the first column. A cell without a usable reference is taken
+        /// to sit right after the previous cell, or in the first column if it opens the row.
         /// </summary>
         internal static void UpdateMaxCharacterWidthPerColumn(Dictionary<int, int> maxColWidth,
             IEnumerable<Cell> rowCells)
         {
-            var colsIndex = 0;
+            var nextIndex = 0;
             foreach (var cell in rowCells)
             {
+                var colsIndex = GetColumnIndex(cell, nextIndex);
+
                 // A missing value counts as empty. "AB" measures 2 + 0.25 + 0.25 = 2.5, which
                 // rounds up to 3.
                 var cellTextLength = (int)Math.Ceiling(GetCalculatedLength(cell.CellValue == null ? string.Empty : cell.CellValue.InnerText));
@@ -74,7 +81,7 @@
                 cellTextLength = GetBoldTextCellWidth(cell, cellTextLength);
 
                 SetMaxWidthColumn(maxColWidth, colsIndex, cellTextLength);
-                colsIndex++;
+                nextIndex = colsIndex + 1;
             }
         }
 
@@ -94,9 +101,36 @@
             return lengthAdjustment;
         }
 
+        /// <summary>
+        /// Returns the zero-based column index named by the cell's reference, or followingIndex
+        /// when the reference is missing or names no column a worksheet can have.
+        /// </summary>
+        private static int GetColumnIndex(Cell cell, int followingIndex)
+        {
+            var reference = cell.CellReference == null ? null : cell.CellReference.Value;
+            if (string.IsNullOrEmpty(reference))
+                return followingIndex;
+
+            // The leading letters are a base-26 number where A is 1 and Z is 26, so "C5" gives 3
+            // and "AA1" gives 27.
+            var columnNumber = 0;
+            foreach (var character in reference)
+            {
+                var letter = char.ToUpperInvariant(character);
+                if (letter < 'A' || letter > 'Z')
+                    break;
+
+                columnNumber = columnNumber * AlphabetLength + (letter - 'A' + 1);
+                if (columnNumber > MaxColumnCount)
+                    return followingIndex;
+            }
+
+            return columnNumber == 0 ? followingIndex : columnNumber - 1;
+        }
+
         private static void SetMaxWidthColumn(Dictionary<int, int> maxColWidth, int i, int cellTextLength)
         {
-            // Keeps only the largest length seen at each position; the first cell at a position
+            // Keeps only the largest length seen in each column; the first cell in a column
             // creates the entry.
             if (maxColWidth.ContainsKey(i))
             {
